The side panel of the supported algorithms form loses work silently. If I change an entry's core type or revision and then select another entry, press Add, press OK or click the same entry again, the change vanishes unless I pressed Save first. OK even closes the form as if everything were stored.

The form should show when the panel holds unsaved changes, and ask before selecting another entry, Add or OK drops them: save, discard or go back. Incomplete input can only be discarded or returned to. Clicking the entry already being edited should leave the panel alone. Delete and closing the window stay as they are.

The form keeps its model in `_algorithms` and edits one entry at a time in a side panel. What is typed there reaches the model only when Save is clicked. Nothing in the form records that the panel differs from the entry it was loaded from, so no other action can tell that it is about to drop something.

Three handlers have this problem. `_supportedAlgorithms_SelectedIndexChanged` calls `UpdateSupportedAlgorithmPanel` at once, which overwrites the panel with the newly selected entry. `AddSupportedAlgorithm_Click` clears the selection and blanks the panel. `_okButton_Click` sets `DialogResult` to OK and closes without looking at the panel at all. The last case is the worst, because the editor that opens this form takes `GetSupportedAlgorithms` as the new value when the result is OK, so the user has every reason to believe the typed entry is in it.

Take three entries with index 1 selected, its revision text reading 1.0.0, and the user changes that text to 1.0.1 and then clicks index 2. Today the handler loads `_algorithms[2]` into the panel, and `_algorithms[1]` keeps its old revision without any message. With the new lines, the text differs from `_loadedRevisionText`, so a question appears. Yes replaces `_algorithms[1]` and then selects index 2, No loads index 2 and leaves entry 1 as it was, and Cancel moves the selection back to index 1 with 1.0.1 still in the box.

For a second example, the user presses Add, picks a core type, types a revision that does not convert, and presses OK. Today the form closes with an OK result and the new entry is simply absent. In the new version `_metaRevision` is null, so Save is disabled and the question offers only OK to discard or Cancel to go back. Cancel makes `_okButton_Click` return before it sets `DialogResult`, so the form stays open with the input intact.

To detect a pending edit, I compare the two input controls with a baseline taken when the panel was last loaded. The alternative is a flag set in the change handlers, but loading the panel changes the same controls, so the flag would need suppressing during every load. It would also stay set when the user types a character and deletes it again. A comparison has neither problem, and it costs one object comparison and one string comparison.

The baseline is read back from the controls after they are filled, not taken from the `SupportedAlgorithm`. If an entry carried a `Type` value that the combo box does not offer, `SelectedItem` would not end up equal to it, and comparing against the entry would report an edit that the user never made. An entry with a null revision also behaves properly: its text loads as an empty string, Save stays disabled, and nothing counts as pending until the user touches a control.

The selection event arrives after the list box has already moved, so `SelectedIndex` no longer says which entry the panel belongs to. That is why I need `_editedIndex`, which `UpdateSupportedAlgorithmPanel` sets each time it loads, with -1 standing for a new entry. Saving has to use this index as well. If it kept using `SelectedIndex`, answering Yes in the first example would write the edit for entry 1 over entry 2.

Having `_editedIndex` also removes the need for a re-entrancy flag. When the user answers Cancel, the handler sets `SelectedIndex` back to `_editedIndex`, which raises the event again. The nested call finds the two equal and returns, so it neither asks twice nor reloads the panel. The same check covers a click on the entry already being edited, which today can reload the panel and lose the text.

Saving rebuilds the list box, and the rebuild drops the selection. After a Yes, the selection handler therefore sees that `SelectedIndex` is no longer the entry the user picked, and selects it again. That raises a nested event with a clean panel, which loads the entry normally. The picked index is still valid at that point, because saving either replaces an entry in place or appends one at the end, and neither shifts existing positions.

`UpdateSupportedAlgorithmList` needs a change of order. It currently clears and refills the items first and blanks the panel last. If clearing the items raised a selection event while the panel still held the just-saved text, the handler would ask about changes that are already stored. Blanking the panel first resets the baseline and sets `_editedIndex` to -1, so such an event finds nothing to do. The end state is the same as today: a refilled list, no selection and an empty panel.

Some actions should not ask. Save followed by its rebuild leaves nothing pending, and a blank panel after Add is not a pending edit, so OK closes directly. Delete is enabled only when the panel shows an entry, and any pending edit then belongs to the entry the user is throwing away, so a question there would be noise. Closing the window by its title bar abandons the whole editing session, and the calling editor then keeps the original value, so the panel text is no special case.

The question should identify what it is about, because in the selection case the highlighted item is already a different one. I use the list text of the entry at `_editedIndex`, or a phrase for a new algorithm when the index is -1. For the always visible hint, the form already declares `_infoLabel`, so I create it under the panel's buttons and set its text in `ValidateSupportedAlgorithm`. That method already runs on each revision change and at the end of a panel load, and the core type combo box probably calls it on a selection change too, which is worth confirming.

The load itself needs care with ordering. Filling the controls triggers validation while the baseline still belongs to the previous entry, so the label may briefly be set to the unsaved text. The baseline is stored before the final `ValidateSupportedAlgorithm` call, which then sets the label correctly, all inside one handler.

Tests should pin down the model after each answer, ideally with three entries. Yes after moving from index 1 to index 2 must change only entry 1 and leave index 2 selected. No must leave all three unchanged, and Cancel must restore both selection and text. OK with a complete new entry and Yes must return four entries with the new one last. A change that is typed and then reverted must not trigger the question. Since the question is a modal message box, these checks are probably done by hand or through UI automation.

@@ -4,7 +4,9 @@
  * `_algorithms` is the model, and the list box is rebuilt from it in the same order, so a list-box
  * index is also an index into `_algorithms`. The side panel edits one entry: the revision text is
  * parsed on every change into `_metaRevision`, and Save is enabled only once a core type is chosen
- * and the revision parses.
+ * and the revision parses. `_editedIndex` says which entry the panel belongs to. When the panel
+ * differs from what was last loaded into it, selecting another entry, Add and OK ask what to do
+ * with the changes before going on.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
         /// to it is followed by a full rebuild of the list box.
         /// </summary>
         private List<SupportedAlgorithm> _algorithms = new List<SupportedAlgorithm>();
+        /// <summary>
+        /// Index in `_algorithms` of the entry shown in the side panel, or -1 for a new entry. It
+        /// differs from the list box selection only while a selection change is being handled.
+        /// </summary>
+        private int _editedIndex = -1;
+        /// <summary>
+        /// The core type selected in the side panel when it was last loaded, or null if none was.
+        /// </summary>
+        private object _loadedType;
+        /// <summary>
+        /// The revision text in the side panel when it was last loaded.
+        /// </summary>
+        private string _loadedRevisionText = "";
 
         private IContainer components = null;
         private GroupBox _supportedAlgorithmsGroup;
@@ -125,20 +140,21 @@
 
         private void UpdateSupportedAlgorithmList()
         {
+            // Rebuilding the items drops the selection, so the panel is cleared instead of showing
+            // a stale entry. This comes first, so that a selection event raised by the rebuild
+            // finds no pending edits.
+            UpdateSupportedAlgorithmPanel(true);
             _supportedAlgorithms.Items.Clear();
             // Each item reads as the core type, a space, then the revision text, or just the type
             // and a trailing space if the revision is null.
             foreach (SupportedAlgorithm algorithm in _algorithms)
                 _supportedAlgorithms.Items.Add(algorithm.Type + " " + ConvertToText(_wmrcTypeConverter, algorithm.WMRevision));
-            // Rebuilding the items drops the selection, so the panel is cleared instead of showing
-            // a stale entry.
-            UpdateSupportedAlgorithmPanel(true);
         }
 
         private void UpdateSupportedAlgorithmPanel(bool clear = false)
         {
-            int index = _supportedAlgorithms.SelectedIndex;
-            SupportedAlgorithm algorithm = clear || index < 0 ? null : _algorithms[index];
+            int index = clear ? -1 : _supportedAlgorithms.SelectedIndex;
+            SupportedAlgorithm algorithm = index < 0 ? null : _algorithms[index];
             // The combo box holds the boxed enum values, so assigning the entry's `Type` selects
             // the matching item by value.
             _algorithmIdSelect.SelectedItem = algorithm == null ? null : (object)algorithm.Type;
@@ -146,12 +162,31 @@
             // the validation below runs.
             _imageMetaVersion.Text = algorithm == null ? "" : ConvertToText(_wmrcTypeConverter, algorithm.WMRevision);
             _deleteSupportedAlgorithm.Enabled = algorithm != null;
+            // The baseline is read back from the controls, so a value that a control doesn't take
+            // over as given is not mistaken for an edit by the user.
+            _editedIndex = index;
+            _loadedType = _algorithmIdSelect.SelectedItem;
+            _loadedRevisionText = _imageMetaVersion.Text;
             ValidateSupportedAlgorithm();
         }
 
         private void ValidateSupportedAlgorithm()
         {
             _saveSupportedAlgorithm.Enabled = _algorithmIdSelect.SelectedItem != null && _metaRevision != null;
+            _infoLabel.Text = HasPendingEdits ? "Unsaved changes" : "";
+        }
+
+        /// <summary>
+        /// True while the side panel differs from what was last loaded into it. Typing a change and
+        /// then undoing it by hand counts as no change.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                return !Equals(_algorithmIdSelect.SelectedItem, _loadedType)
+                    || _imageMetaVersion.Text != _loadedRevisionText;
+            }
         }
 
         /// <summary>
@@ -177,17 +212,84 @@
             return value == null ? "" : converter.ConvertToString(value);
         }
 
+        /// <summary>
+        /// Ask what to do with unsaved changes in the side panel, if there are any, and do it.
+        /// </summary>
+        /// <returns>False if the user wants to go on editing, otherwise true.</returns>
+        private bool ResolvePendingEdits()
+        {
+            if (!HasPendingEdits)
+                return true;
+
+            // The list box may already highlight another entry, so the question names the edited
+            // one.
+            string subject = _editedIndex < 0
+                ? "the new algorithm"
+                : "\"" + _supportedAlgorithms.Items[_editedIndex].ToString().TrimEnd() + "\"";
+            string message = "There are unsaved changes to " + subject + ".";
+            DialogResult answer;
+            if (_saveSupportedAlgorithm.Enabled)
+                answer = MessageBox.Show(this, message + " Save them?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            else
+                answer = MessageBox.Show(this, message + " They can't be saved without a core type and a valid revision. Discard them?", Text,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                SaveSupportedAlgorithm();
+            else
+                UpdateSupportedAlgorithmPanel();
+            return true;
+        }
+
+        /// <summary>
+        /// Store the side panel in `_algorithms`. Call this only while Save is enabled.
+        /// </summary>
+        private void SaveSupportedAlgorithm()
+        {
+            // The cast can't fail here: Save is enabled only when `SelectedItem` is non-null, and
+            // the drop-down list offers only `DSPCoreType` values.
+            SupportedAlgorithm algorithm = new SupportedAlgorithm { Type = (Miratia.WISCE.Common.DSPCoreType)_algorithmIdSelect.SelectedItem, WMRevision = _metaRevision };
+            // With three entries, editing index 1 replaces `_algorithms[1]`. A new entry, as after
+            // Add, is appended as `_algorithms[3]`. The list box selection can't be used here,
+            // because it may already have moved on to another entry.
+            if (_editedIndex >= 0)
+                _algorithms[_editedIndex] = algorithm;
+            else
+                _algorithms.Add(algorithm);
+            UpdateSupportedAlgorithmList();
+        }
+
         #endregion
 
         #region UI Event Handlers
 
         private void _supportedAlgorithms_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateSupportedAlgorithmPanel();
+            int index = _supportedAlgorithms.SelectedIndex;
+            // The panel already belongs to this entry: it was clicked again, or the selection was
+            // put back below. Reloading would drop the user's edits.
+            if (index == _editedIndex)
+                return;
+            if (!ResolvePendingEdits())
+            {
+                _supportedAlgorithms.SelectedIndex = _editedIndex;
+                return;
+            }
+            // Saving rebuilds the list box and drops the selection, so the entry the user picked
+            // is selected again. That raises this event once more, which loads the panel.
+            if (_supportedAlgorithms.SelectedIndex != index)
+                _supportedAlgorithms.SelectedIndex = index;
+            else
+                UpdateSupportedAlgorithmPanel();
         }
 
         private void AddSupportedAlgorithm_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingEdits())
+                return;
             // The selection is cleared so that Save appends a new entry instead of replacing one.
             _supportedAlgorithms.ClearSelected();
             // `clear` forces a blank panel even if a selection-change event has already refilled
@@ -204,22 +306,16 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
+            // The form stays open if the user wants to go on editing the entry in the panel.
+            if (!ResolvePendingEdits())
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void _saveSupportedAlgorithm_Click(object sender, EventArgs e)
         {
-            // The cast can't fail here: Save is enabled only when `SelectedItem` is non-null, and
-            // the drop-down list offers only `DSPCoreType` values.
-            SupportedAlgorithm algorithm = new SupportedAlgorithm { Type = (Miratia.WISCE.Common.DSPCoreType)_algorithmIdSelect.SelectedItem, WMRevision = _metaRevision };
-            // With three entries, a selection at index 1 replaces `_algorithms[1]`. With no
-            // selection, as after Add, the entry is appended as `_algorithms[3]`.
-            if (_supportedAlgorithms.SelectedIndex >= 0)
-                _algorithms[_supportedAlgorithms.SelectedIndex] = algorithm;
-            else
-                _algorithms.Add(algorithm);
-            UpdateSupportedAlgorithmList();
+            SaveSupportedAlgorithm();
         }
 
         private void _cancelSupportedAlgorithm_Click(object sender, EventArgs e)
@@ -292,7 +388,8 @@
             _saveSupportedAlgorithm = new Button { Text = "Save", Enabled = false };
             _cancelSupportedAlgorithm = new Button { Text = "Cancel", Left = 80 };
             _supportedAlgorithmButtonPanel.Controls.AddRange(new Control[] { _saveSupportedAlgorithm, _cancelSupportedAlgorithm });
-            _supportedAlgorithmPanel.Controls.AddRange(new Control[] { _algorithmIdLabel, _algorithmIdSelect, _imageMetaVersionLabel, _imageMetaVersion, _supportedAlgorithmButtonPanel });
+            _infoLabel = new Label { Top = 130, AutoSize = true };
+            _supportedAlgorithmPanel.Controls.AddRange(new Control[] { _algorithmIdLabel, _algorithmIdSelect, _imageMetaVersionLabel, _imageMetaVersion, _supportedAlgorithmButtonPanel, _infoLabel });
             _supportedAlgorithmsGroup.Controls.AddRange(new Control[] { _listPanel, _supportedAlgorithmPanel });
             _okButton = new Button { Text = "OK", Dock = DockStyle.Bottom };
             _supportedAlgorithms.SelectedIndexChanged += _supportedAlgorithms_SelectedIndexChanged;
